NoobGuideGroup packs a whole set of tutorial groups into one long, but the code offers no set operations. Each caller has to do the bit work and remember two traps that exist only as comments: a membership check against None always succeeds, and a set holding NoobGuide0709 is negative. There is also no ready way to go through the groups in a set.

Please provide membership, emptiness, adding, removing and in-order listing for these sets, with both traps handled. Member names and values must stay as they are, and existing callers must keep working unchanged.

NoobGuideGroup is a [Flags] enum over long, and its header says how to use it: combine members with bitwise OR and test them with AND or HasFlag. That is all the support a caller gets. The type is described as a set of groups, yet everything one does with a set is left to whoever holds the value. The enum summary even speaks of registering the adding and removing of groups here, and nothing here does either.

The cost shows in the comments, which are warnings rather than help. The one on None says that HasFlag(None) is true for any value, so one must test against a nonzero member. The one on NoobGuide0709 says that any set holding it is negative, so a nonempty test must use != 0 and not > 0. Both are correct, and both depend on every caller having read them. I want the same knowledge to live in code that a caller can simply use.

Take Fumo | NoobGuide0709. Fumo is 2305843009213693952 and NoobGuide0709 is long.MinValue, so the combined value is -6917529027641081856. Today a check written as (long)value > 0 calls that set empty although it holds two groups. With IsEmptySet the comparison is against None, so the answer is false, as it should be. For None itself it is true.

The membership trap works the other way round. Fumo.HasFlag(NoobGuideGroup.None) is true today, because ANDing with zero gives zero and zero equals the argument. If the group being asked about comes from a variable that was never set, a caller concludes that the step is in the set. ContainsGroup requires a nonzero argument first, so Fumo.ContainsGroup(None) is false, while Fumo.ContainsGroup(Fumo) is true. When several groups are passed, all of them must be present, which is how HasFlag treats a combined argument as well, so moving from one to the other changes only the None case.

Enum types cannot have methods of their own, so the natural form is a static class with extension methods beside the enum. I considered adding combined members to the enum instead, but those do not answer membership or listing, and every extra named value would alter what ToString prints for a matching combination. Wrapping the long in a struct would give a cleaner type, but GameLogic.DoNoobGuideCommonStart is called with an enum member and GameLogic switches on one, so the enum has to remain the currency. Extension methods leave both of those uses exactly as they compile today.

Adding and removing are one operator each: OR with the group, and AND with its complement. They are worth naming because the mistakes are easy to make, such as using XOR to remove a group that may not be there and thereby adding it. Both return a new value, since an extension method on a value type works on a copy. The caller must assign the result, and I say so in the doc comments because forgetting it fails silently.

Listing is the part that needs the most care. The underlying type is signed, so a loop that shifts the value right until it reaches zero never ends for a negative set, because the sign is shifted in again, and a loop that runs while the flag is positive stops before NoobGuide0709. I count bit positions from 0 to 63 and build the flag as 1L << bit. At 63 that expression is long.MinValue, which is exactly the last member, and a shift does not raise an overflow even in a checked context.

The order follows from the loop: lowest bit first, sign bit last. For Fumo | NoobGuide0709 the result is Fumo and then NoobGuide0709. Sorting by numeric value would put the negative member first. I looked at Enum.GetValues as the source of members, but it depends on reflection and on how the runtime orders signed values, whereas the bit loop states its order in plain sight.

Bit 62 has no member. A value carrying it, for instance one built from -1, would otherwise make the listing hand out a group with no name. I mask it out through a NamedBits constant, and the comment on NoobGuide0709 has to say that a future member on bit 62 must be let through there too. IsEmptySet stays a strict comparison with None, so a value holding only bit 62 is not empty yet lists nothing. I accept that, since no combination of members produces it.

The listing returns IEnumerable of NoobGuideGroup, which needs System.Collections.Generic. It is an iterator, so it allocates one small object per call, and that seems fine for something that probably runs at tutorial transitions rather than every frame. The header, the enum summary and the None comment should point at the helpers, otherwise people will keep following the old advice. No member value moves, which matters because such a long is probably stored with player progress somewhere. Whether another type is already called NoobGuideGroupSet still has to be checked by building the program.

Tests should pin the cases that motivated this. ContainsGroup with None is false on both an empty and a nonempty set, and asking for two groups when only one is present is false. IsEmptySet is false for NoobGuide0709 alone. Removing an absent group leaves the value equal to what it was, and adding a group twice equals adding it once. Listing None yields nothing, listing Fumo | NoobGuide0709 yields the two in that order, and listing (NoobGuideGroup)(-1) yields 63 groups, none of them bit 62.

@@ -1,19 +1,22 @@
 /*
  * Bit flags for groups of guided tutorial steps, held in a long so a set of groups fits in one
- * value: combine members with bitwise OR and test them with AND or HasFlag. Each member is a
- * separate power of two, from bit 0 up to bit 61 plus the sign bit.
+ * value. Each member is a separate power of two, from bit 0 up to bit 61 plus the sign bit.
+ * Members combine with bitwise OR; the extension methods in NoobGuideGroupSet, below the enum,
+ * test, change and list such a set without tripping over None or the sign bit.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 一个组中的所有教学做完后，方可做下一组。可以在这里登记组的添加和删除，与NoobGuide联动。
+/// 组集合的判断、添加、删除和遍历，见 NoobGuideGroupSet。
 /// </summary>
 [Flags]
 public enum NoobGuideGroup:long
 {
     /// <summary>
-    /// None is zero, the empty set; HasFlag(None) is true for any value, so test membership against
-    /// a nonzero member.
+    /// None is zero, the empty set. HasFlag(None) is true for any value; ContainsGroup(None) is
+    /// always false, so prefer it when the group to test may be None.
     /// </summary>
     None = 0,
 
@@ -92,8 +95,67 @@
     Fumo = 2305843009213693952,
     /// <summary>
     /// long.MinValue is the sign bit, 2^63, which has no positive long literal. Any set that holds
-    /// it is a negative number, so test for a nonempty set with != 0, not &gt; 0. Bit 62 has no
-    /// member.
+    /// it is a negative number, so test for a nonempty set with IsEmptySet or != 0, not &gt; 0.
+    /// Bit 62 has no member; one that takes it must also be let through NoobGuideGroupSet.NamedBits.
     /// </summary>
     NoobGuide0709 = long.MinValue,
 }
+
+/// <summary>
+/// Set operations on a NoobGuideGroup value that holds any number of groups.
+/// </summary>
+public static class NoobGuideGroupSet
+{
+    /// <summary>
+    /// Every bit that has a member in NoobGuideGroup: all of them except bit 62.
+    /// </summary>
+    private const long NamedBits = ~(1L << 62);
+
+    /// <summary>
+    /// True if the set holds no group at all. Safe for sets that hold the sign bit.
+    /// </summary>
+    public static bool IsEmptySet(this NoobGuideGroup groups)
+    {
+        return groups == NoobGuideGroup.None;
+    }
+
+    /// <summary>
+    /// True if the set holds the group, or all of them if several are combined. False for None.
+    /// </summary>
+    public static bool ContainsGroup(this NoobGuideGroup groups, NoobGuideGroup group)
+    {
+        return group != NoobGuideGroup.None && (groups & group) == group;
+    }
+
+    /// <summary>
+    /// Returns the set with the group added. The original value is not changed.
+    /// </summary>
+    public static NoobGuideGroup AddGroup(this NoobGuideGroup groups, NoobGuideGroup group)
+    {
+        return groups | group;
+    }
+
+    /// <summary>
+    /// Returns the set without the group. The original value is not changed.
+    /// </summary>
+    public static NoobGuideGroup RemoveGroup(this NoobGuideGroup groups, NoobGuideGroup group)
+    {
+        return groups & ~group;
+    }
+
+    /// <summary>
+    /// Lists the single groups in the set from the lowest bit up, the sign bit last.
+    /// </summary>
+    public static IEnumerable<NoobGuideGroup> EachGroup(this NoobGuideGroup groups)
+    {
+        long bits = (long)groups & NamedBits;
+        for (int bit = 0; bit < 64; bit++)
+        {
+            long flag = 1L << bit;
+            if ((bits & flag) != 0)
+            {
+                yield return (NoobGuideGroup)flag;
+            }
+        }
+    }
+}
